The first-strike test sets up its 5-and-4 rocket split by starting the build loop at 0 or 1 depending on the nation. That hides how many rockets each nation orders. The count per nation should be plain to read, and the builds must stay exactly the same.

The first-strike test needs exactly nine rockets in the human arsenals before the button unlocks. It gets them by walking over Human.Nations and running a for loop up to NationArsenal.ROCKET_CAPACITY. The loop's start index is a conditional inside the initializer: 0 for Human.Nations[0] and 1 for every other nation. So the first nation requests ROCKET_CAPACITY builds and each other nation requests one fewer. The comment above gives these as 5 and 4. That fact sits in the choice of starting index, though, and a reader has to work it backwards from the bounds. The foreach body is also a brace-less for loop holding another brace-less statement, and a stray line there would be easy to misread.

I want to name the number of orders for each nation first and then run an ordinary loop from 0. The count is computed once per nation as ROCKET_CAPACITY for the first nation and ROCKET_CAPACITY - 1 for the rest, and the loop counts up to it. I also add braces to the foreach body, since it now holds two statements. I keep the comparison against Human.Nations[0] rather than switching to an indexed loop. The collection type behind Nations probably offers indexing, but I have not confirmed a Count or Length member on it, and the equality check is already in use here.

The builds do not change. Assuming the capacity of 5 that the comment states, the first nation today runs i = 0 through 4, which is five RequestBuild calls, and the second runs i = 1 through 4, which is four. Under the new lines the first nation gets orders = 5 and runs i = 0 through 4, and the second gets orders = 4 and runs i = 0 through 3. That is again five and four calls, made in the same order.

The waits and assertions that follow stay as they are: 8 rockets after four build times plus the half-second margin, then 9 and an unlocked button after one more build time. Their comments still hold. I reword the comment above the loop so that it states who orders how many, rather than leaving the 5 and 4 unattributed.

@@ -32,10 +32,14 @@
 		host.Execute("click Do_NewFirstStrike_");
 		Assert.False(fs.isButtonSelected);
 
-		// 5 and 4 rockets, built side by side: 8 after four build times, 9 after five
+		// The first nation orders a full arsenal and every other nation one rocket less (5 and 4),
+		// built side by side: 8 after four build times, 9 after five
 		foreach (NationModel n in Human.Nations)
-			for (int i = n == Human.Nations[0] ? 0 : 1; i < NationArsenal.ROCKET_CAPACITY; i++)
+		{
+			int orders = n == Human.Nations[0] ? NationArsenal.ROCKET_CAPACITY : NationArsenal.ROCKET_CAPACITY - 1;
+			for (int i = 0; i < orders; i++)
 				n.RequestBuild(null, Weapon.WeaponType.Cruise);
+		}
 		// The half-second margin lets the fourth build of each nation finish: 4 + 4 = 8 rockets,
 		// one short of the nine the button needs.
 		host.Wait(4 * NationArsenal.BUILD_TIME[0] + 0.5f);
